The detail info of a defect hands out its length, its position and the start and end of its group as bare numbers, with the length unit kept separately. Any screen that shows them has to join number and unit itself and pick its own number of decimals, so the same defect can read differently in two places. The extent of the group is not offered at all. We want each of these lengths and positions, and the group extent, available as ready display text with two decimals and the unit. The existing numeric values must stay as they are.

Today `DefectLength`, `DefectAbsPos`, `DefectGroupAbsStart` and `DefectGroupAbsEnd` are plain `double` auto properties, and `LengthUnit` is a separate string. Nothing in the class ties the two together, so a consumer that wants to show "how long, in what unit" must read two properties and compose them. The group is described only by its two ends, so its extent also has to be worked out by whoever displays it.

The code that fills these objects already treats the defect value differently: it assigns `DefectValue` as a finished string of number, blank and unit. It rounds the lengths and positions to two decimals and leaves them as numbers next to the unit. I take both habits as my guide: the same "number, blank, unit" shape, and two decimals as the display precision.

The simplest idea would be to turn the four numbers into strings, as with `DefectValue`. That breaks every assignment of a `double` and takes away values that a view may need for drawing or arithmetic. So the numeric properties keep their type, their setter and their stored value, and each gets a read-only companion that yields the text. The group extent becomes a fifth text, because it too is only needed for display here.

Another option is to leave formatting to the views, with a format string in each binding. That is what makes the texts drift apart in the first place, since each binding picks its own decimals. It also has a trap in WPF: a binding formats with the element's language, which is en-US unless someone sets it, while ordinary formatting in code follows the current culture. Formatting in the class gives one precision and the culture of the running thread everywhere.

The texts are computed each time they are read, not stored when a number is set. This matters because the filling code sets the lengths first and `LengthUnit` afterwards. If the text were built in the setter of `DefectLength`, the unit would still be null at that moment and the text would lack it for good. With a getter, the order of assignment is irrelevant.

All five getters go through one private helper, `FormatLength`, which takes the number, formats it with a single constant and appends the unit. The constant is "N2", so a value that arrives already rounded to two decimals loses nothing, and one that arrives unrounded is rounded only in the text. The helper also keeps the rule for a missing unit in one spot.

Take a defect with `DefectLength` 1234.5 and `LengthUnit` "m". At present a consumer gets the number 1234.5 and the string "m", and nothing else. With the new property `DefectLengthText` it also gets "1,234.50 m" under an English culture and "1.234,50 m" under a German one, while `DefectLength` itself still returns 1234.5. The group separator is deliberate, because absolute positions can probably grow to several digits.

For a group from 12.1 to 12.4, a view that subtracts the two numbers itself gets 0.3 with a tail of binary noise, roughly 0.3000000000000007. `DefectGroupLengthText` does the same subtraction, but the two-decimal format removes the noise and gives "0.30 m". I keep the plain difference of end minus start, without taking its absolute value. If the ends ever arrive swapped, a negative extent shows the wrong data instead of hiding it, and the filling code computes the defect length the same way.

If `LengthUnit` is null or empty, which is the state of a fresh object, the helper returns the number alone. Appending the blank regardless would leave "0.00 " with a trailing space, which shows up as a slight misalignment in right-aligned text. A NaN or infinite value gets the culture's symbol for it followed by the unit; I leave that alone, since inventing a placeholder text would be a decision for the screens.

Nothing that compiles against the class today has to change, because every member is an addition and the unit property only gets a fuller comment. The new properties have no setter, so a binding to them must be one-way, which is the default for a text block. The class raises no change notifications for these properties, so the texts are as static on screen as the numbers already are. What still has to be checked is whether any grid generates its columns from the public properties of this type, because the five texts would then appear there as extra columns.

A test should fix the culture of the thread and pin down a few things: 1234.5 with "m" gives the expected text for the length, and each of the other properties reads its own number and not a neighbour's. It should set the unit after the numbers and still find it in the text, and it should check that a null and an empty unit both give the number without a trailing blank. A group from 12.1 to 12.4 should give "0.30 m", and the numeric properties should return exactly what was assigned after the texts have been read.

@@ -10,6 +10,11 @@
     /// </summary>
     public class TCDetailInfo : IComparable
     {
+        /// <summary>
+        /// Number format of all displayed lengths and positions
+        /// </summary>
+        private const string LengthFormat = "N2";
+
         /// <summary>
         /// Defect label
         /// </summary>
@@ -51,23 +56,59 @@
         /// </summary>
         public double DefectLength { get; set; }
         /// <summary>
+        /// Length of defect as display text with unit
+        /// </summary>
+        public string DefectLengthText
+        {
+            get { return FormatLength(DefectLength); }
+        }
+        /// <summary>
         /// Position of defect
         /// </summary>
         public double DefectAbsPos { get; set; }
+        /// <summary>
+        /// Position of defect as display text with unit
+        /// </summary>
+        public string DefectAbsPosText
+        {
+            get { return FormatLength(DefectAbsPos); }
+        }
         /// <summary>
         /// Start position of defect
         /// </summary>
         public double DefectGroupAbsStart { get; set; }
         /// <summary>
+        /// Start position of defect group as display text with unit
+        /// </summary>
+        public string DefectGroupAbsStartText
+        {
+            get { return FormatLength(DefectGroupAbsStart); }
+        }
+        /// <summary>
         /// End position of defect
         /// </summary>
         public double DefectGroupAbsEnd { get; set; }
+        /// <summary>
+        /// End position of defect group as display text with unit
+        /// </summary>
+        public string DefectGroupAbsEndText
+        {
+            get { return FormatLength(DefectGroupAbsEnd); }
+        }
+        /// <summary>
+        /// Extent of defect group (end minus start) as display text with unit
+        /// </summary>
+        public string DefectGroupLengthText
+        {
+            get { return FormatLength(DefectGroupAbsEnd - DefectGroupAbsStart); }
+        }
         /// <summary>
         /// Start time of defect
         /// </summary>
         public string Time { get; set; }
         /// <summary>
-        /// Unit of length
+        /// Unit of all lengths and positions, also appended to their display texts.
+        /// May be set before or after the values themselves.
         /// </summary>
         public string LengthUnit { get; set; }
 
@@ -80,6 +121,24 @@
         /// all the features for the location above defect
         /// </summary> 
         public Dictionary<string, string> Features { get; set; }
+
+        /// <summary>
+        /// Formats a length or position for display, followed by the length unit
+        /// </summary>
+        /// <param name="length">Value given in the length unit</param>
+        /// <returns>Display text in the current culture</returns>
+        private string FormatLength(double length)
+        {
+            string text = length.ToString(LengthFormat);
+            // Without a unit only the number is shown, so that no trailing blank is left.
+            if (string.IsNullOrEmpty(LengthUnit))
+            {
+                return text;
+            }
+
+            return string.Format("{0} {1}", text, LengthUnit);
+        }
+
         /// <summary>
         /// Implements CompareTo interface to sort the sections list.
         /// </summary>
